Starting communication a second time on the same sensor tree does not behave like a new connection. Units from the earlier connection stay listed, detection is not repeated, DataReceived is not raised again, and messages still waiting from the old connection reach the new one. The first automatic info request can be 15 s late, and a tree opened from a replay file cannot be started at all. Every start should detect afresh, drop leftovers except units updating firmware, raise DataReceived once, ask for sensor info promptly, and keep the chosen auto-undetect mode. Disposing should also abandon waiting messages.

The tree remembers what it has learned about a connection in two booleans, _detectionReceived and _foundJalredorOld. Both are set to false only in the constructors and turn true while messages are handled. StartCommunicationWithSensorsAsync disposes the previous sensor system and creates another, but it touches neither boolean. From the second start onwards the tree believes it has already detected a unit and already cleared its list, although nothing has been heard on the new connection yet.

Take a tree started on COM3 that holds one unit and is then started on COM4. Under the present lines _detectionReceived and _foundJalredorOld are both true, so the first info message from COM4 skips detection, skips Sensors.Clear() and skips OnDataReceived. A unit new to the list simply joins the old one, and the list shows two until something else removes the leftover. With the new lines that same message detects on its own connection, the old entry goes, DataReceived is raised once, and the list ends with one unit.

The booleans describe a connection, not a tree, so I give them an object of their own that lives as long as the connection. BeginSession creates a fresh one and subscribes with a lambda that hands each message over together with that object. A message therefore always carries the state of the connection it came from, even when it is processed long after the next start.

The obvious alternative is to set the two booleans back to false at the start. That is not safe while messages of the old connection are still queued on JalredorDetectionSemaphore, since one of them could set them to true again on behalf of the new connection. Taking that semaphore in the start method would close the gap, but DataReceived is raised while it is held, so a subscriber that starts communication and waits for the result would block forever. Replacing the whole object needs no lock.

Waiting messages need a clear end as well. When the first usable info message comes from a ZalriViaWS17 with major version 1, the handler sleeps for 40000 ms with the detection semaphore held. If the user starts again five seconds into that sleep, the first message on the new connection waits out the remaining 35 s. I pass the session's token to Task.Delay, so ending the session wakes the sleeper at once; it returns without marking anything as detected and releases the semaphore.

The handler is async void, so a cancellation exception must not escape from it. PerformDetectionHandlingAsync catches it around the delay alone, and the handler checks the token twice: once when a message gets its turn, and once after detection handling. A message already past the second check may still finish its work on the list. That is harmless, because the semaphore makes the new connection's first message wait for it, and the clearing that follows removes whatever it added.

Clearing now matters more than it did. On a first connection the list is normally empty when it is cleared; on a restart it can be full while the status tick is running. The tick reads Sensors.Count, then makes its own copy, and loops up to the earlier count. With a count of 2 and a clear before the copy, sensors[0] throws in another async void method. I take the copy under SensorsSemaphoreSlim, loop over its own length, and do the clearing under the same semaphore.

I do not drop units that are updating firmware. The tick already refuses to remove those, and a restart that threw them away would contradict that rule; the service does start communication from its firmware code. When nothing is updating, ClearLeftoverSensorsAsync still calls Clear, so subscribers see the same single Reset as before. Otherwise it walks backwards and removes the others one by one. The price is that a kept entry probably still refers to the disposed system, which is no worse than today, when every entry is kept.

Until the new connection detects something, the leftovers remain in the list, so they must not influence how detection comes about. A chain identification asks for info only if its type is not listed, and a leftover of the same type would suppress that. The tick holds its request back while any unit sits at position None, and a leftover could cause that too. Both conditions now consider the list only after detection. On a first connection the list is normally empty before detection, so nothing changes there.

The request gate has a related problem even on the first start. The timers run from construction, and RequestSensorInfoAsync does nothing while there is no sensor system, yet the tick closes the gate anyway. If a tree is constructed and started 2 s later, the tick at 0.5 s has already closed it, and the restarted 15 s timer reopens it about 17 s after construction. Opening the gate in the start method lets the restarted 500 ms tick ask at about 2.5 s, provided automatic requests are enabled.

A tree built from a replay file has no timers. Starting it today gets as far as _sensorStatusTimer.Stop() and fails with a NullReferenceException after the message handler has been wired. Creating the timers on demand just before they are restarted is enough, and the replay constructor itself can remain without them. A tree that already has timers keeps them, and their intervals begin again from zero as they do now.

Clearing the list has one consequence I have to answer for: the old entries may have been given the auto-undetect mode, and the newly built ones would not have it. EnableAutoUndetectMode still holds the choice, so I apply it to a new sensor system, to a unit just before it is added, and to one that takes over an existing slot. I do this only when the mode is on, so a tree that never uses it makes no extra calls.

Some things stay deliberately as they are. An IOException from creating the system still returns false, and SensorSystem then still points at the disposed one; only the old session has ended as well. The 40 s wait applies anew on each connection whose first usable message calls for it, which follows from detecting afresh. Disposing ends the session too, so a pending wait does not wake up later and alter a tree nobody uses.

Tests should pin down the restart first: two starts, an info message on each, then one entry in the list and DataReceived raised twice. Others should cover a unit updating firmware that survives the restart, a message queued behind the 40 s wait that vanishes when a new start happens, and a replay tree that starts without throwing. For the gate, a tree left idle for longer than one tick before it is started should send its first request at the next tick. WiredSensorTree overrides Dispose(bool) and calls the base, so it should get the new ending too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of the sensors that a sensor system reports, and keeps it in step with
  * the messages that system raises. Messages enter through HandleSensorMessageReceived. It waits
- * for a first usable sensor info message, clears the list once, and then routes info and
+ * for a first usable sensor info message on each connection, clears the list once for that
+ * connection, and then routes info and
  * event-parameter messages to handlers that add, reposition or replace sensors. Five one-slot
  * semaphores serialize these paths, and list changes are passed on to subscribers one at a time
  * once StartCommunicationWithSensorsAsync has wired the handlers. A 500 ms timer drops inactive
@@ -54,23 +55,19 @@
         private Timer _sensorInformationPeriodicTimer;
         private bool _disposed;
         /// <summary>
-        /// Set once the first SensorInfo message with a firmware major version is seen. Until then,
-        /// info and event-parameter messages are ignored.
-        /// </summary>
-        private bool _detectionReceived;
-        /// <summary>
-        /// Guards the one-time clear of the list and the DataReceived raise on the first message
-        /// after detection.
-        /// </summary>
-        private bool _foundJalredorOld;
+        /// State of the latest connection. Replaced as a whole by each start, so nothing learned
+        /// on an earlier connection carries over. Null until a connection exists.
+        /// </summary>
+        private SensorSession _session;
         private ISensorSystem _sensorSystem;
         private string _portName;
         private ObservableCollection<ISensor> _sensors = new ObservableCollection<ISensor>();
         private EventHandler<NotifyCollectionChangedEventArgs> CollectionChangedEvent;
         private bool _isPeriodicInfoRequestEnabled = true;
         /// <summary>
-        /// Cleared when the status tick sends an info request and set again by the 15 s timer, so
-        /// automatic requests go out at most about once per 15 s period.
+        /// Cleared when the status tick sends an info request and set again by the 15 s timer and
+        /// by each start, so automatic requests go out at most about once per 15 s period of a
+        /// connection.
         /// </summary>
         private bool _isReadyToSendInfoRequest = true;
         /// <summary>
@@ -89,8 +86,6 @@
         /// RequestSensorInfoAsync does nothing while SensorSystem is still null.
         /// </summary>
         public SensorTree() {
-            _foundJalredorOld = false;
-            _detectionReceived = false;
             InitializeTimers();
             Sensors = Sensors;
         }
@@ -100,10 +95,8 @@
         /// once. This path creates no timers and subscribes no collection forwarding.
         /// </summary>
         public SensorTree(string fileName) {
-            _foundJalredorOld = false;
-            _detectionReceived = false;
             SensorSystem = MachineSensors.AngleSensors.SensorSystem.ReplayFile(fileName);
-            SensorSystem.SensorMessageReceived += HandleSensorMessageReceived;
+            BeginSession();
         }
         #endregion
 
@@ -229,6 +222,11 @@
             try {
                 if (sensor != null) {
                     Sensors = Sensors ?? new ObservableCollection<ISensor>();
+                    // The mode is chosen for the whole tree, so units found later get it too.
+                    if (EnableAutoUndetectMode) {
+                        sensor.SetAutoUndetectMode(true);
+                    }
+
                     Sensors.Add(sensor);
                 }
             }
@@ -322,8 +320,8 @@
         /// Only the first SensorInfo message that carries a firmware major version sets the flag.
         /// Once it is set, later calls skip the whole block.
         /// </summary>
-        private async Task PerformDetectionHandlingAsync(SensorMessageReceivedEventArgs e) {
-            if (!_detectionReceived && e.Message.Id == SensorMessageType.SensorInfo) {
+        private async Task PerformDetectionHandlingAsync(SensorSession session, SensorMessageReceivedEventArgs e) {
+            if (!session.DetectionReceived && e.Message.Id == SensorMessageType.SensorInfo) {
                 var infoMessage = e.Message as SensorInfoMessage;
                 if (infoMessage?.FirmwareVersion?.Major == null) {
                     return;
@@ -334,39 +332,50 @@
                 // JalredorDetectionSemaphore, every other message waits those 40 s too.
                 if (infoMessage.FirmwareVersion.Major == 1 &&
                     infoMessage.SensorIdentifier == SensorIdentifier.ZalriViaWS17) {
-                    await Task.Delay(40000).ConfigureAwait(false);
-                }
-
-                _detectionReceived = true;
+                    try {
+                        await Task.Delay(40000, session.Ended).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) {
+                        // The connection ended during the wait, so nothing is detected on it.
+                        return;
+                    }
+                }
+
+                session.DetectionReceived = true;
             }
         }
 
         /// <summary>
         /// Async void event handler. Every message first waits for the detection semaphore, so
-        /// messages that arrive together are handled one at a time.
-        /// </summary>
-        private async void HandleSensorMessageReceived(object sender, SensorMessageReceivedEventArgs e) {
+        /// messages that arrive together are handled one at a time. A message whose connection has
+        /// ended before its turn, or during its detection wait, is dropped.
+        /// </summary>
+        private async void HandleSensorMessageReceived(SensorSession session, SensorMessageReceivedEventArgs e) {
             await JalredorDetectionSemaphore.WaitAsync().ConfigureAwait(false);
             try {
-                if (e?.Message != null) {
-                    await PerformDetectionHandlingAsync(e).ConfigureAwait(false);
+                if (e?.Message != null && !session.Ended.IsCancellationRequested) {
+                    await PerformDetectionHandlingAsync(session, e).ConfigureAwait(false);
+                    if (session.Ended.IsCancellationRequested) {
+                        return;
+                    }
 
                     // A chain identification for a type that is not in the list triggers an info
-                    // request. This happens even before detection.
+                    // request. Before detection the list can only hold leftovers of an earlier
+                    // connection, so then every chain identification triggers one.
                     if (e.Message.Id == SensorMessageType.SensorChainIdentification &&
-                        Sensors.FirstOrDefault(s => s.SensorIdentifier == e.Message.SensorIdentifier) == null) {
+                        (!session.DetectionReceived ||
+                         Sensors.FirstOrDefault(s => s.SensorIdentifier == e.Message.SensorIdentifier) == null)) {
                         await RequestSensorInfoAsync().ConfigureAwait(false);
                     }
 
-                    if (_detectionReceived) {
+                    if (session.DetectionReceived) {
                         // On the first message after detection, including the detecting message
-                        // itself, the list is emptied and DataReceived is raised once. That same
+                        // itself, leftovers are cleared and DataReceived is raised once. That same
                         // message is then processed below, so a detecting SensorInfo also adds its
                         // sensor.
-                        if (!_foundJalredorOld) {
-                            _foundJalredorOld = true;
-                            Sensors.Clear();
-                            Sensors = Sensors;
+                        if (!session.LeftoversCleared) {
+                            session.LeftoversCleared = true;
+                            await ClearLeftoverSensorsAsync().ConfigureAwait(false);
                             OnDataReceived(EventArgs.Empty);
                         }
 
@@ -510,6 +519,10 @@
                 var existing = Sensors.FirstOrDefault(s => s.Equals(sensor));
                 var index = Sensors.IndexOf(existing);
                 if (index >= 0 && index < Sensors.Count) {
+                    if (EnableAutoUndetectMode) {
+                        sensor.SetAutoUndetectMode(true);
+                    }
+
                     Sensors[index] = sensor;
                 }
                 else {
@@ -555,7 +568,8 @@
         /// Port naming: a number that passes validation, such as 3, gives "COM3". Otherwise the
         /// previous name stays, or "None" if there was none. Any previous system is disposed before
         /// the new one is created. An IOException from creation returns false before any handler is
-        /// wired or timer restarted.
+        /// wired or timer restarted. Each start is a connection of its own: it detects again,
+        /// clears what an earlier connection left and raises DataReceived once more.
         /// </summary>
         public async Task<bool> StartCommunicationWithSensorsAsync(int? comPortNumber = null) {
             if (new ComPortNumberValidation(comPortNumber).IsValid()) {
@@ -566,6 +580,8 @@
             }
 
             try {
+                // Messages of the old connection that still wait for their turn are dropped.
+                _session?.End();
                 SensorSystem?.Dispose();
                 SensorSystem = new SensorSystem(this);
             }
@@ -577,7 +593,19 @@
             // runs more than once on the same list.
             Sensors.CollectionChanged -= HandleSensorCollectionChanged;
             Sensors.CollectionChanged += HandleSensorCollectionChanged;
-            SensorSystem.SensorMessageReceived += HandleSensorMessageReceived;
+            if (EnableAutoUndetectMode) {
+                (SensorSystem as MachineSensors.AngleSensors.SensorSystem)?.SetAutoUndetectMode(true);
+            }
+
+            BeginSession();
+            // A tick from before this connection may have closed the gate. Opening it lets the
+            // first tick below ask for the info that detection needs.
+            IsReadyToSendInfoRequest = true;
+            // A tree opened from a replay file has no timers yet.
+            if (_sensorStatusTimer == null) {
+                InitializeTimers();
+            }
+
             // Stop then Start begins each interval again from zero. The first status tick then
             // comes 500 ms after connecting, and the gate reopens 15 s after connecting.
             _sensorStatusTimer.Stop();
@@ -587,11 +615,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties every message of the current sensor system to a new session, so it is judged by
+        /// the state of its own connection however late it is handled.
+        /// </summary>
+        private void BeginSession() {
+            var session = new SensorSession();
+            _session = session;
+            SensorSystem.SensorMessageReceived += (sender, e) => HandleSensorMessageReceived(session, e);
+        }
+
+        /// <summary>
+        /// Empties the list, except for sensors that are updating firmware, which the status tick
+        /// does not remove either. Without such sensors this is one Clear and one Reset.
+        /// </summary>
+        private async Task ClearLeftoverSensorsAsync() {
+            await SensorsSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try {
+                if (!Sensors.Any(s => s.UpdatingFirmware)) {
+                    Sensors.Clear();
+                    return;
+                }
+
+                for (var i = Sensors.Count - 1; i >= 0; i--) {
+                    if (!Sensors[i].UpdatingFirmware) {
+                        Sensors.RemoveAt(i);
+                    }
+                }
+            }
+            finally {
+                SensorsSemaphoreSlim.Release();
+            }
+        }
+
         protected virtual void Dispose(bool disposing) {
-            // Disposing the sensor system and both timers. A finalizer call (false) just marks the
-            // object disposed.
+            // Ending the session and disposing the sensor system and both timers. A finalizer call
+            // (false) just marks the object disposed.
             if (!_disposed) {
                 if (disposing) {
+                    _session?.End();
                     SensorSystem?.Dispose();
                     _sensorStatusTimer?.Dispose();
                     _sensorInformationPeriodicTimer?.Dispose();
@@ -616,24 +678,35 @@
         }
 
         /// <summary>
-        /// Works on a ToList snapshot, so removals through RemoveSensorAsync do not disturb the
-        /// loop. An info request goes out only when automatic requests are enabled, the gate is
-        /// open and no stored sensor is at position None. Example: ticks every 500 ms send one
-        /// request and close the gate, and later ticks skip sending until the 15 s timer reopens
-        /// it. Inactive sensors are removed unless they are updating firmware.
+        /// Works on a snapshot taken under SensorsSemaphoreSlim, so later list changes do not
+        /// disturb the loop. An info request goes out only when automatic requests are enabled, the
+        /// gate is open and, once detection is done, no stored sensor is at position None. Example:
+        /// ticks every 500 ms send one request and close the gate, and later ticks skip sending
+        /// until the 15 s timer or a new start reopens it. Inactive sensors are removed unless they
+        /// are updating firmware.
         /// </summary>
         protected async void OnSensorStatusTimerElapsed(object source, System.Timers.ElapsedEventArgs e) {
             await SensorStatusSemaphore.WaitAsync().ConfigureAwait(false);
             try {
-                var sensorCount = Sensors.Count;
-                var sensors = Sensors.ToList();
-                if (IsPeriodicInfoRequestEnabled && IsReadyToSendInfoRequest &&
-                    !sensors.Any(s => s.Position == SensorSystemPosition.None)) {
+                ISensor[] sensors;
+                await SensorsSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+                try {
+                    sensors = Sensors.ToArray();
+                }
+                finally {
+                    SensorsSemaphoreSlim.Release();
+                }
+
+                // Leftovers of an earlier connection must not hold back the request that
+                // detection depends on.
+                var waitsForPosition = _session?.DetectionReceived == true &&
+                    sensors.Any(s => s.Position == SensorSystemPosition.None);
+                if (IsPeriodicInfoRequestEnabled && IsReadyToSendInfoRequest && !waitsForPosition) {
                     IsReadyToSendInfoRequest = false;
                     await RequestSensorInfoAsync().ConfigureAwait(false);
                 }
 
-                for (var i = 0; i < sensorCount; i++) {
+                for (var i = 0; i < sensors.Length; i++) {
                     if (!sensors[i].IsSensorActive && !sensors[i].UpdatingFirmware) {
                         await RemoveSensorAsync(sensors[i]).ConfigureAwait(false);
                     }
@@ -663,6 +736,29 @@
             };
             _sensorInformationPeriodicTimer.Elapsed += OnInfoRequestTimerElapsed;
         }
+
+        /// <summary>
+        /// What has been learned on one connection, and whether that connection is over.
+        /// </summary>
+        private sealed class SensorSession {
+            private readonly CancellationTokenSource _ending = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set once the first SensorInfo message with a firmware major version is seen. Until
+            /// then, info and event-parameter messages are ignored.
+            /// </summary>
+            public bool DetectionReceived { get; set; }
+
+            /// <summary>
+            /// Guards the one-time clear of the list and the DataReceived raise on the first
+            /// message after detection.
+            /// </summary>
+            public bool LeftoversCleared { get; set; }
+
+            public CancellationToken Ended => _ending.Token;
+
+            public void End() => _ending.Cancel();
+        }
         #endregion
     }
 }
